The table viewer always shows every row of the selected table. In a table with hundreds of rows, the only way to find one entry is to scroll and read. Please let the user type some text above the grid and see only the rows where any cell contains it, taken literally and updated as they type. Clearing the text should bring back the full table, and choosing another table should keep the text and apply it there. The viewer stays read-only, and the tables handed to it, including their default views, must not be altered by the filtering.

The viewer does one thing with a selected table: comboBoxTables_SelectedIndexChanged looks the table up by name and, if it exists, assigns it to dataGridViewTable.DataSource. The grid is 560 by 360 pixels with a row template height of 23, so only some fifteen rows fit at once. Everything beyond that is reached by scrolling. Nothing in the handler lets the user narrow what is shown, and for a form whose purpose is looking at data that is the obvious gap.

The data layer already has the right tool. A DataView over a DataTable takes a RowFilter expression, and the grid binds to a view as readily as to a table. Hiding grid rows one by one would mean looping over every cell on each keystroke and dealing with the current row, which a bound grid refuses to hide. Copying the matches into a second table would detach the grid from the real rows. A view avoids both problems.

The tempting shortcut is to set RowFilter on the table's own DefaultView, since that is what the grid shows when it is bound to the table. I reject it because DefaultView belongs to whoever supplied the DataSet. A filter left there would outlive the form and silently hide rows from any other code bound to the same table. So the form makes a view of its own, and only when there is text to filter by.

With an empty box I keep binding the DataTable itself, exactly as the present line does. Anyone who opens the form and never types gets the same source object in the grid as today. I know that the tests construct the form with only DataSet set, and this keeps that usage untouched: the filter needs no new property and starts out empty.

The private view should start from what the user was already seeing. DefaultView may carry a sort, a row state filter and possibly a row filter of the caller's. I pass the first two to the DataView constructor and join the caller's row filter to mine with AND. Otherwise typing a letter could bring up rows that were hidden a moment before, which would be absurd for a filter.

I keep the view in a field, _filteredView, while the text is being changed and only replace its RowFilter. If each keystroke built a new view, a sort picked by clicking a header in the filtered grid would vanish with the next letter. Clearing the box drops the view, and so does selecting another table, so the next filter starts from the table and sort then in force. The text itself stays when the table changes, because looking for the same mark in several tables is a natural use and the box still shows what is applied.

The selection handler has a documented quirk: an unknown name gives null and the grid keeps its previous source. I have to respect that, so the table being shown is remembered in _table and only updated inside the existing null check. Typing after such a selection then filters the table that is really in the grid, not one that does not exist. If no table has been shown yet, ShowRows returns without doing anything.

The expression tests each column with LIKE after a CONVERT to System.String, because LIKE works on text and the tables probably hold numbers too. The terms are joined with OR, so a match in any column is enough, and an empty cell simply does not match. Columns of type byte[] are left out, since they hold no readable text and their converted form would be meaningless. If no column remains, the expression is 1 = 0, so nothing matches and the syntax stays valid.

The typed text must be literal, and this is where a naive version breaks. In LIKE the characters %, *, [ and ] are special, and a single quote ends the string. I wrap each of the four in brackets and double the quote. Column names need their own care: inside brackets, a closing bracket or a backslash has to be preceded by a backslash. Without this, an ordinary heading with a bracket in it would make the filter throw as soon as someone typed.

Take a table with a text column Mark and an integer column Length, holding B-1 with 100, B-2 with 250 and C-10% with 300. Today all three rows appear and that is all the form can do. With the new lines, typing b- gives the pattern %b-% and leaves the first two rows, as comparison ignores case unless the table is set to CaseSensitive. Typing 10% gives %10[%]% and leaves only C-10%. Unescaped, the percent sign would act as a wildcard and B-1 would match as well through its 100.

One limit is worth accepting. CONVERT formats dates and decimals by the table's locale, which may not be exactly how the grid displays them. Typing a date as it looks on screen could therefore miss in some setups. Matching the displayed text would require reading formatted grid cells, which brings back the loop I rejected, so I leave it. For layout, the label and box go to the right of the combo box and end at 572, level with the right edge of the grid inside the 584 wide client area. The grid's TabIndex moves from 2 to 4, so that Tab reaches the box before the grid.

A test should pin down that an empty box binds the table itself, that b- and 10% give the rows above, and that a quote or a lone opening bracket does not throw. It should also check that DefaultView.RowFilter is unchanged after typing, that a filter already set there still holds, and that switching tables reapplies the text. A column named with a closing bracket deserves a case of its own, because that escape is the easiest to lose later.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JALNENIA.BIM.RevitCommonLib
 {
     /// <summary>
-    /// Read-only viewer that shows one table of DataSet at a time, chosen by name.
+    /// Read-only viewer that shows one table of DataSet at a time, chosen by name. Its rows can be
+    /// narrowed to those containing a typed text.
     /// </summary>
     public class FormViewTableData : Form
     {
@@ -14,6 +17,12 @@
         private Label label1;
         private ComboBox comboBoxTables;
         private DataGridView dataGridViewTable;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
+        // The table shown in the grid, and the view of its matching rows while a filter is typed.
+        private DataTable _table;
+        private DataView _filteredView;
 
         DataSet _dataSet;
         /// <summary>
@@ -40,8 +49,51 @@
             // An unknown name gives null, and the grid keeps its previous source.
             if (tb != null)
             {
-                dataGridViewTable.DataSource = tb;
+                _table = tb;
+                _filteredView = null;
+                ShowRows();
             }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            if (_table == null) return;
+            if (textBoxFilter.Text.Length == 0)
+            {
+                _filteredView = null;
+                dataGridViewTable.DataSource = _table;
+                return;
+            }
+            if (_filteredView == null)
+            {
+                // A separate view, because DefaultView belongs to whoever supplied the table.
+                _filteredView = new DataView(_table, "", _table.DefaultView.Sort, _table.DefaultView.RowStateFilter);
+            }
+            _filteredView.RowFilter = BuildRowFilter(_table, textBoxFilter.Text);
+            dataGridViewTable.DataSource = _filteredView;
+        }
+
+        private static string BuildRowFilter(DataTable table, string text)
+        {
+            // LIKE takes these characters literally only inside brackets.
+            string pattern = Regex.Replace(text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+            var terms = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                // Binary cells hold no text to search.
+                if (column.DataType == typeof(byte[])) continue;
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                terms.Add("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            string match = terms.Count > 0 ? string.Join(" OR ", terms.ToArray()) : "1 = 0";
+            // Rows that DefaultView already hides stay hidden.
+            string own = table.DefaultView.RowFilter;
+            return string.IsNullOrEmpty(own) ? match : "(" + own + ") AND (" + match + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +110,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.comboBoxTables = new System.Windows.Forms.ComboBox();
             this.dataGridViewTable = new System.Windows.Forms.DataGridView();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +134,23 @@
             this.comboBoxTables.TabIndex = 1;
             this.comboBoxTables.SelectedIndexChanged += new System.EventHandler(this.comboBoxTables_SelectedIndexChanged);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(332, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(41, 12);
+            this.labelFilter.TabIndex = 2;
+            this.labelFilter.Text = "筛选：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(376, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(196, 21);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // dataGridViewTable
             // 
             this.dataGridViewTable.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -91,7 +162,7 @@
             this.dataGridViewTable.ReadOnly = true;
             this.dataGridViewTable.RowTemplate.Height = 23;
             this.dataGridViewTable.Size = new System.Drawing.Size(560, 360);
-            this.dataGridViewTable.TabIndex = 2;
+            this.dataGridViewTable.TabIndex = 4;
             // 
             // FormViewTableData
             // 
@@ -101,6 +172,8 @@
             this.Controls.Add(this.dataGridViewTable);
             this.Controls.Add(this.comboBoxTables);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Name = "FormViewTableData";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "查看表格数据";
